The entitlement checks for code locale, comment, text, and incoming and outgoing generic relations each come as a pair: may the role modify the item, and must it supply it. Today each pair writes the same long item number out twice, and the numbers for comment and text differ only in the last digit. One mistyped digit would make the two answers describe different items, with no error. For these five items, state the number once so that both answers always refer to the same item. All answers must stay as they are now.

Each method here passes two boxed numbers to roleInfo, either through modifyAllowed or through isRequired. The first is 165952, and the second selects the item. An item has two methods, and they only make sense together if their second number is identical. For the five items in question, that identity rests on the same fifteen digits being typed correctly in two separate method bodies.

The numbers in place are consistent today: I compare both halves of each pair and they match. So no answer is wrong now, and the weakness is in how the code holds the rule. The existing comments admit as much. One warns that changing the code locale number in one method and not the other would split the pair, another that swapping the comment and text numbers would quietly answer for the other item. A rule that has to be spelled out in a warning is better carried by the code.

Comment and text are the clearest case. Comment uses 281478465519713 and text uses 281478465519712. Suppose someone retypes the number in isModifyAllowedComment and ends it in 2. The code still compiles, modifyAllowed now reports on text, and isRequiredComment goes on reporting on comment. A caller that combines the two answers gets a mixture of two items, and nothing throws. The relation pairs carry a similar risk, with 633318795051088 for incoming and 633318787317855 for outgoing.

I give each of the five items one private constant and have both methods of the pair name it. Text and comment are declared next to each other, so the one-digit difference is seen in a single place and not across distant methods. A wrong name can still be written, but CommentKey inside a method called isModifyAllowedText is obvious to a reader, whereas a wrong final digit is not.

The constants are plain long values, not shared java.lang.Long objects. The present code builds fresh Long objects on every call, and I see no reason to alter that as a side effect. With a long constant, the constructor receives the same value as with the literal, and each call still boxes its own arguments. I also drop the cast to long at these places, because the constants already have that type.

Another way would be a private helper per question that takes the item number. That would shorten the bodies, but every caller of the helper would still write the number itself, so the two halves could still disagree. I also leave 165952 where it is. It does not tell one item from another, so it has no part in this problem. Short numbers such as the 77346 used for the disabled flag stay as literals too, since they are far easier to compare by eye. I limit this to the long numbers the comments already warn about, plus text as the partner of comment.

The results stay the same. isRequiredComment passes 165952 and 281478465519713 to roleInfo.isRequired now, and passes the same two values afterwards. isModifyAllowedOutgoingGenericRelations passes 165952 and 633318787317855 to modifyAllowed in both forms. Method names, return types and the virtual modifiers do not move, and the home class that builds this object from its session's role info needs no change. The three warnings have to be reworded, because the numbers they quote or discuss no longer sit in the method bodies.

A test should pin the numbers themselves, because a mistake in a constant would now shift both halves of a pair together and a check for agreement alone would miss it. With a role info that records its arguments, it should call all ten methods and expect the exact number for each item, the same number within each pair, and different numbers for comment and text. Whether ApiRoleInfo can be replaced by such a recording version still has to be checked.

@@ -26,6 +26,19 @@
 		// null was passed, the first call to any method throws NullReferenceException.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 
+		// Second values for items whose long numbers are easy to mistype or mix up. Both methods of
+		// a pair name the same constant, so their answers always refer to the same item. These are
+		// plain longs and not shared Long objects, so each call still boxes its own.
+		private const long CodeLocaleKey = 281478478233691L;
+
+		// Text and Comment differ only in the last digit, but they are separate items.
+		private const long TextKey = 281478465519712L;
+		private const long CommentKey = 281478465519713L;
+
+		// The two directions of generic relations are separate items as well.
+		private const long IncomingGenericRelationsKey = 633318795051088L;
+		private const long OutgoingGenericRelationsKey = 633318787317855L;
+
 		// Fresh Long objects are made for both arguments on every call and nothing is cached here,
 		// so any change inside roleInfo shows on the next call.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,61 +55,58 @@
 			return roleInfo.isRequired(new global::java.lang.Long((long)165952L), new global::java.lang.Long((long)77346L));
 		}
 
-		// The second value 281478478233691 is shared only with isRequiredCodeLocale. Changing it
-		// in one of the two methods and not the other would make the pair answer for different
-		// items.
+		// CodeLocaleKey is shared only with isRequiredCodeLocale, so both answers describe the
+		// same item.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long)165952L), new global::java.lang.Long((long)281478478233691L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long((long)165952L), new global::java.lang.Long(CodeLocaleKey));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long)165952L), new global::java.lang.Long((long)281478478233691L));
+			return roleInfo.isRequired(new global::java.lang.Long((long)165952L), new global::java.lang.Long(CodeLocaleKey));
 		}
 
-		// Comment and Text further down use second values that differ by one: 281478465519713 here
-		// against 281478465519712. They are separate keys, so swapping them would quietly answer
-		// for the other item.
+		// CommentKey here and TextKey further down are separate keys that differ by one, so naming
+		// the wrong one would quietly answer for the other item.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long)165952L), new global::java.lang.Long((long)281478465519713L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long((long)165952L), new global::java.lang.Long(CommentKey));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long)165952L), new global::java.lang.Long((long)281478465519713L));
+			return roleInfo.isRequired(new global::java.lang.Long((long)165952L), new global::java.lang.Long(CommentKey));
 		}
 
-		// The incoming and outgoing relation checks differ only in the second value:
-		// 633318795051088 here and 633318787317855 below. Each getter pair must keep its own
-		// value.
+		// The incoming and outgoing relation checks differ only in which key they name. Each getter
+		// pair must keep its own.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long)165952L), new global::java.lang.Long((long)633318795051088L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long((long)165952L), new global::java.lang.Long(IncomingGenericRelationsKey));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long)165952L), new global::java.lang.Long((long)633318795051088L));
+			return roleInfo.isRequired(new global::java.lang.Long((long)165952L), new global::java.lang.Long(IncomingGenericRelationsKey));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long)165952L), new global::java.lang.Long((long)633318787317855L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long((long)165952L), new global::java.lang.Long(OutgoingGenericRelationsKey));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long)165952L), new global::java.lang.Long((long)633318787317855L));
+			return roleInfo.isRequired(new global::java.lang.Long((long)165952L), new global::java.lang.Long(OutgoingGenericRelationsKey));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -166,13 +176,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long((long)165952L), new global::java.lang.Long((long)281478465519712L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long((long)165952L), new global::java.lang.Long(TextKey));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long((long)165952L), new global::java.lang.Long((long)281478465519712L));
+			return roleInfo.isRequired(new global::java.lang.Long((long)165952L), new global::java.lang.Long(TextKey));
 		}
 
 		// Stores the role info without checking it. Being protected internal, it can only be
